When the calculated grade of a foreign-language exam changes, nothing tells the view, so a displayed written grade can go stale. Make the foreign-language written grade ID available for binding on the view model and announce its changes, as the other grade IDs do.

For a foreign-language subject, BerechneNote looks up the catalog entry of type Punkte whose text equals Note and puts its SchulnotenID directly into AktuellesPruefungsFach.FremdspracheSchriftlicheSchulnotenID. The value lands in the record, but the view model raises nothing for it. The oral grade ID, by contrast, has its own property on the view model whose setter raises a notification when the value differs. The foreign-language written ID has no such entry point, so a bound view has nothing to listen to.

I add a property named after the record's field, with the same compare, assign and notify shape, and let BerechneNote assign through it. Calling OnPropertyChanged from inside BerechneNote would be shorter, but the notification belongs to a property setter, where the parameterless call is already used and a later second writer gets it too. The getter returns null while no current subject is chosen, as the oral one does, because a binding may read it early. The setter expects a subject, which BerechneNote already relies on when it reads FachID.

Say the record holds ID 40 and the new Note matches an entry with ID 42. Today the record becomes 42 silently; afterwards it becomes 42 and one notification for the ID goes out. If the match is 42 again, the record stays at 42 and no notification follows. If no entry matches, the lookup still gives null, and going from 42 to null is announced as well. The lookup itself and its Punkte type stay as they are.

An equal value is no longer written again, which should be harmless, though whether the record type reacts to repeated assignment still has to be checked. The notification covers the ID only, so a view showing grade text has to resolve it from that ID or refresh the text itself. The comment claiming that there is no notification has to change too. A test should pin down one notification on a changed ID, none on an equal one, a null result for an unmatched Note, and a null read without a current subject.

@@ -108,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Foreign-language written grade ID; BerechneNote sets it for foreign-language subjects.
+        /// The getter returns null when no current subject is set.
+        /// </summary>
+        public int? FremdspracheSchriftlicheSchulnotenID
+        {
+            get => AktuellesPruefungsFach?.FremdspracheSchriftlicheSchulnotenID;
+            set
+            {
+                if (AktuellesPruefungsFach.FremdspracheSchriftlicheSchulnotenID != value)
+                {
+                    AktuellesPruefungsFach.FremdspracheSchriftlicheSchulnotenID = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public int? MuendlicheSchulnotenID
         {
             // Unlike the written and overall IDs, the getter returns null when no current subject
@@ -320,9 +337,9 @@
             if (EncDataAccess.Instance.KatalogService.SystemeinstellungService.FachIds_FaechergruppeFremdsprachen().Contains(AktuellesPruefungsFach.FachID.Value))
             {
                 // Foreign-language subjects are matched against the Punkte-type catalog instead
-                // and written straight to the record, with no notification; other subjects get
-                // only Note.
-                AktuellesPruefungsFach.FremdspracheSchriftlicheSchulnotenID = EncDataAccess.Instance.KatalogService.SchulNotenService.GetItemsByType((int)SchulnotenTypEnum.Punkte)
+                // and assigned through the property, which raises the change notification; other
+                // subjects get only Note.
+                FremdspracheSchriftlicheSchulnotenID = EncDataAccess.Instance.KatalogService.SchulNotenService.GetItemsByType((int)SchulnotenTypEnum.Punkte)
                                          .Where(x => x.Note == Note)
                                          .FirstOrDefault()
                                          ?.SchulnotenID;
